Once a backtest has finished, the only way to move between the patterns it found is to type a number into the pattern spinner, click its arrows or use the equity view. Going through a long list of results one by one means moving the mouse back to the spinner for every step. It should be possible to step to the previous or next pattern, and to jump to the first or last one, from the keyboard while looking at the chart. Typing in the settings fields must keep working, and nothing should happen while the auto miner runs or before any results exist.

Today a pattern is shown by setting the numeric spinner. Its ValueChanged handler calls GoToPattern with the spinner value, and GoToPattern draws FindInTest[number-1] and scrolls the view toward it. The handler ignores every change while Maximum is exactly 100000000. That sentinel means the spinner has not yet been capped at the deal count. The end-of-backtest handler caps it when _Deal is not zero. So the spinner is the single source of truth for "which pattern am I looking at", and any new way of navigating should go through it rather than call GoToPattern on its own.

That settles the approach. A keyboard shortcut only needs to compute a new spinner value and assign it. Setting Value raises ValueChanged, which calls GoToPattern, so the spinner and the drawn pattern cannot drift apart. The obvious alternative is to call GoToPattern directly with a computed number, the way the equity jump and the "go to" button do. That would leave the spinner showing a stale number, or need a second assignment that then draws the pattern a second time.

To catch the keys wherever focus is on the form, I set KeyPreview on the form and subscribe its KeyDown event in the constructor, next to the other subscriptions. I pick Ctrl+Left and Ctrl+Right for one step back and forward, and Ctrl+Home and Ctrl+End for the first and the last pattern. Plain arrows and PageUp/PageDown already mean something to the spinner, the combo boxes and the chart cursor, so I leave them alone. With Ctrl held, the arrows only do word navigation in text fields, and that is the one conflict I have to avoid.

So the handler gives up when the active control is a TextBoxBase, which covers the wave-length and path text boxes and the report box. It does the same for an editable combo box, meaning any ComboBox whose DropDownStyle is not DropDownList. Drop-down lists have no text caret, so they lose nothing. The spinner itself is a container, so the form reports it as the active control. Taking Ctrl+arrows away from its inner text field is acceptable, because that field is exactly the pattern number being stepped.

Two other guards come from state the file already tracks. First, while Tracker.AutoMinerWork is true the miner has locked the panels and the chart, and jumping to patterns mid-run would fight with it. The key handler therefore does nothing in that state. Second, before any results exist the spinner still carries the sentinel Maximum. Rather than repeat the magic 100000000 in a second place, I pull that test into a small helper, HasPatternResults. The ValueChanged handler uses it too, so both read the same condition. The behaviour of ValueChanged does not change. It still calls GoToPattern only when Maximum differs from the sentinel, and I only replace the empty if-branch with a positive test.

The new value is clamped to the spinner's Minimum and Maximum, because assigning outside that range throws. Left subtracts one, Right adds one, Home takes Minimum and End takes Maximum. Value is only assigned when the clamped target differs from the current one. Pressing Ctrl+Left on pattern 1 or Ctrl+Right on the last pattern is then a silent no-op rather than a redundant redraw. I mark the event Handled and set SuppressKeyPress once the key is recognised and all the guards have passed, so the focused control does not also act on it.

Some concrete values. Say a backtest found twelve deals, so the spinner's Maximum is 12 and the current Value is 5. Ctrl+Right sets Value to 6. ValueChanged fires, HasPatternResults is true, and GoToPattern(6) draws FindInTest[5]. Ctrl+End sets Value to 12, and GoToPattern(12) passes its own check, because _Deal is not less than 12. Ctrl+Left at Value 1 gives a target of 0, which clamps back to 1 and changes nothing. Before any backtest, with Maximum at 100000000, none of the shortcuts do anything. Today the same keys do nothing at all in every case, apart from whatever the focused control does with them.

During a backtest started by the reload button, the form is probably disabled until BackTestIsOverEvent re-enables it, so no key events should arrive then anyway. I do not rely on that, though. If the form were enabled with stale results, the clamped assignment through the spinner would still go through GoToPattern, which checks only that FindInTest is not null and that number does not exceed _Deal.

I also extend the comment at the top of the file with one sentence on the shortcuts, since it describes how the form wires the tracker to its controls. The constructor gets a short comment that names the keys and explains why KeyPreview is needed. No public member changes. The tracker still constructs the form with itself as the only argument, and that call compiles and behaves as before.

A test should pin down the following. Ctrl+Right and Ctrl+Left change the spinner by one and draw the matching FindInTest entry. Ctrl+Home and Ctrl+End land on Minimum and Maximum. Stepping past either end leaves Value unchanged. Nothing happens while AutoMinerWork is true or while Maximum is still 100000000. Ctrl+Left typed inside the wave-length text box still moves the caret and does not change the pattern.

@@ -5,7 +5,8 @@
  * handler passes itself back through Invoke before it touches controls. Chart series 0 holds the
  * candles, with one point per Book entry, and series 1 holds the zigzag wave line. A "patternWave"
  * series is created on first use. Settings edits are written to Tracker and saved, then SetPattern
- * runs again at the last cursor position.
+ * runs again at the last cursor position. With Ctrl held, the arrow, Home and End keys step
+ * through the patterns found by the last backtest.
  */
 using System;
 using System.Drawing;
@@ -75,6 +76,11 @@
             SetLongShortSet();
             comboBoxLS.SelectedIndexChanged += new EventHandler(comboBoxLS_TextChanged);
             Tracker.NewCursorPozitionEvent += new Action<int>(Tracker_NewCursorPozitionEvent);
+            // Ctrl+Left and Ctrl+Right step through the backtest patterns, Ctrl+Home and Ctrl+End
+            // jump to the first and the last one. KeyPreview lets the form see these keys before
+            // the focused control does.
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(WaveTrackerUI_KeyDown);
         }
 
         
@@ -138,11 +144,15 @@
         /// </summary>
         void numericUpDownNumberPattern_ValueChanged(object sender, EventArgs e)
         {        
-            if (numericUpDownNumberPattern.Maximum == 100000000)
-            { 
-            
-            }
-            else GoToPattern(Convert.ToInt32(numericUpDownNumberPattern.Value));
+            if (HasPatternResults()) GoToPattern(Convert.ToInt32(numericUpDownNumberPattern.Value));
+        }
+        /// <summary>
+        /// A Maximum of exactly 100000000 means the spinner has not been capped at a deal count
+        /// yet, so there are no pattern results to step through.
+        /// </summary>
+        bool HasPatternResults()
+        {
+            return numericUpDownNumberPattern.Maximum != 100000000;
         }
         /// <summary>
         /// Runs when a backtest ends. It re-enables the form, which buttonReLoad disabled, and
@@ -733,6 +743,35 @@
         }
 
         /// <summary>
+        /// Keyboard navigation through the backtest patterns. Ctrl+Left and Ctrl+Right move one
+        /// pattern back or forward, Ctrl+Home and Ctrl+End jump to the first and the last. The new
+        /// number goes through the spinner, whose ValueChanged handler draws the pattern. Keys are
+        /// left to a focused text field and ignored while the miner runs or before results exist.
+        /// </summary>
+        void WaveTrackerUI_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control) return;
+            if (e.KeyCode != Keys.Left && e.KeyCode != Keys.Right && e.KeyCode != Keys.Home && e.KeyCode != Keys.End) return;
+            if (ActiveControl is TextBoxBase) return;
+            ComboBox focusedCombo = ActiveControl as ComboBox;
+            if (focusedCombo != null && focusedCombo.DropDownStyle != ComboBoxStyle.DropDownList) return;
+            if (Tracker.AutoMinerWork || !HasPatternResults()) return;
+
+            decimal target = numericUpDownNumberPattern.Value;
+            if (e.KeyCode == Keys.Left) target -= 1;
+            else if (e.KeyCode == Keys.Right) target += 1;
+            else if (e.KeyCode == Keys.Home) target = numericUpDownNumberPattern.Minimum;
+            else target = numericUpDownNumberPattern.Maximum;
+            // Value must stay between Minimum and Maximum, or the setter throws.
+            if (target < numericUpDownNumberPattern.Minimum) target = numericUpDownNumberPattern.Minimum;
+            if (target > numericUpDownNumberPattern.Maximum) target = numericUpDownNumberPattern.Maximum;
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            if (target != numericUpDownNumberPattern.Value) numericUpDownNumberPattern.Value = target;
+        }
+
+        /// <summary>
         /// The form stays disabled until BackTestIsOverEvent enables it again, and only if the
         /// tracker reports that the cycle started.
         /// </summary>
